The group Guid behind the document flag commands is made afresh each time the program runs, so the ID of "Blue" or "Clear" in one session never equals the ID of the same command in the next. A key binding, menu customisation or macro that remembers a flag command by its ID could therefore never find it again. Give the flag commands IDs that are the same on every run and in every process. The numbers must stay as they are, and the code should make plain which number belongs to which flag. The menu's contents, order and click handling must not change.

A flag command is identified by a CommandID, which is a group Guid plus a number. The numbers are written out as 0 to 6, but the group comes from Guid.NewGuid in a static initializer, so it is a new random value whenever the type is first used in a process. The existing summary says as much: the group only matches within the running process. Half of the identity is constant and the other half is thrown away at exit, which defeats the point of an ID built from a published group and a fixed number.

Take Blue. In one session its ID is some random Guid, call it A, with number 1. In the next session it is another random Guid, B, with number 1. Anything that noted (A, 1) and looks for it later compares A with B and fails, and there is no way to recover the link. With a literal Guid both sessions produce the same group with number 1, and the comparison holds. Clear behaves the same way with number 0. I know of nothing that stores these IDs today, so this is a latent fault and not a visible failure, but FlagCommandGroup is public and invites exactly that use.

The fix for the group is a Guid literal. The field stays public static readonly and of type Guid, so code that reads it still compiles and still sees one value for the whole process. I considered deriving the value from the type's name or reading it from an attribute, but both tie the identity to something that could be changed for unrelated reasons. A literal beside a comment saying it must not change is simpler and harder to break by accident.

Once the group is constant, the numbers matter more than before, because together they form something that may outlive the process. At present they sit in an array where the colour is only implied by position: the summary lists the colours in words, and the menu code picks FlagCommandID[5] and trusts that five means Purple. Someone inserting a colour in the middle could shift the positions and quietly give an old ID a new meaning. That did little lasting harm while IDs died with the process, but it would be a real fault afterwards.

So I replace the array with one named field per command, each showing its number: ClearFlagID is 0, BlueFlagID is 1, and so on up to YellowFlagID at 6. The array is private, so no outside code can depend on it. Keeping it and merely annotating its entries would also work, but the menu code would still index by bare number, and a mismatch between index and ID number would still be easy to write. With names, each line that builds a command pairs, for example, PurpleFlagID with Resources.PurpleFlag, and a mistake is visible on the spot.

One trap is initialization order. Static fields are initialized in textual order, and Guid is a value type, so an ID field placed above FlagCommandGroup would silently get the all-zero Guid and raise no error. The new fields sit below the group, as the array does, and I say why in the comment. The literal also has to be well formed, since a bad one would throw while the type initializes; any use of the class would show that at once.

For callers the only difference is the value of the group. DocumentStateInfoHeader passes its context menu and a CommandEventHandler around OnFlagClick to AppendFlags, and that call is unaffected. Its handler probably tells the flags apart by the number, which still has to be checked, but the numbers reaching it are the same as before. Texts, Keys.None and the images stay as they are on every command line.

A test should pin FlagCommandGroup to its literal value, since comparing the field with itself inside one process would pass even with a random Guid. It should also build a menu and check that the commands carry 1 to 6 for Blue, Green, Orange, Red, Purple and Yellow and 0 for Clear, so that a later colour has to take an unused number. The file's opening comment speaks of a table and needs to follow the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Builds the flag section of a document context menu: six colour commands, then a separator, then
  * a clear command, all wired to the one handler the caller passes in. Each command gets a
- * CommandID from a fixed table under a single group Guid, so the number inside the ID is what sets
- * the items apart.
+ * CommandID of its own under a single group Guid, so the number inside the ID is what sets the
+ * items apart. Group and numbers are both constant, so an ID means the same flag on every run.
  */
 using System;
 using System.Windows.Forms;
@@ -16,47 +16,54 @@
 	public class DocumentFlagMenu
 	{
 		/// <summary>
-		/// Created by Guid.NewGuid when the type is first used, so the group differs on each run
-		/// and only matches within the running process.
+		/// A fixed value, so that a flag command has the same identity on every run and in every
+		/// process. Do not change it: an ID remembered from an earlier run would no longer match.
 		/// </summary>
-		public static readonly Guid FlagCommandGroup = Guid.NewGuid();
-		/// <summary>
-		/// Slot 0 belongs to Clear and slots 1 to 6 to Blue, Green, Orange, Red, Purple and Yellow,
-		/// in menu order; a new colour needs a new slot here.
-		/// </summary>
-		private static readonly CommandID[] FlagCommandID = { new CommandID(FlagCommandGroup, 0), new CommandID(FlagCommandGroup, 1), new CommandID(FlagCommandGroup, 2), new CommandID(FlagCommandGroup, 3), new CommandID(FlagCommandGroup, 4), new CommandID(FlagCommandGroup, 5), new CommandID(FlagCommandGroup, 6) };
+		public static readonly Guid FlagCommandGroup = new Guid("5c0e7a94-3d1b-4f62-9a87-b2e64f18d03c");
+
+		// The number is the lasting part of each flag's identity: never renumber a flag or reuse
+		// its number. A new colour takes the next free number, wherever it stands in the menu.
+		// These fields must stay below FlagCommandGroup, because static fields are initialized in
+		// textual order and the group would otherwise still be empty.
+		private static readonly CommandID ClearFlagID = new CommandID(FlagCommandGroup, 0);
+		private static readonly CommandID BlueFlagID = new CommandID(FlagCommandGroup, 1);
+		private static readonly CommandID GreenFlagID = new CommandID(FlagCommandGroup, 2);
+		private static readonly CommandID OrangeFlagID = new CommandID(FlagCommandGroup, 3);
+		private static readonly CommandID RedFlagID = new CommandID(FlagCommandGroup, 4);
+		private static readonly CommandID PurpleFlagID = new CommandID(FlagCommandGroup, 5);
+		private static readonly CommandID YellowFlagID = new CommandID(FlagCommandGroup, 6);
 
 		public static void AppendFlags(Garrotro.Adf.CommandBars.ContextMenu contextMenu, CommandEventHandler callBack)
 		{
 			Command cmd;
 			
 			// Blue
-			cmd = new Command(FlagCommandID[1], Resources.BlueFlag, Keys.None, Resources.flag_blue);
+			cmd = new Command(BlueFlagID, Resources.BlueFlag, Keys.None, Resources.flag_blue);
 			cmd.Executed += callBack;
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem(cmd));
 
 			// Green
-			cmd = new Command(FlagCommandID[2], Resources.GreenFlag, Keys.None, Resources.flag_green);
+			cmd = new Command(GreenFlagID, Resources.GreenFlag, Keys.None, Resources.flag_green);
 			cmd.Executed += callBack;
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem(cmd));
 			
 			// Orange
-			cmd = new Command(FlagCommandID[3], Resources.OrangeFlag, Keys.None, Resources.flag_orange);
+			cmd = new Command(OrangeFlagID, Resources.OrangeFlag, Keys.None, Resources.flag_orange);
 			cmd.Executed += callBack;
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem(cmd));
 			
 			// Red
-			cmd = new Command(FlagCommandID[4], Resources.RedFlag, Keys.None, Resources.flag_red);
+			cmd = new Command(RedFlagID, Resources.RedFlag, Keys.None, Resources.flag_red);
 			cmd.Executed += callBack;
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem(cmd));
 			
 			// Purple
-			cmd = new Command(FlagCommandID[5], Resources.PurpleFlag, Keys.None, Resources.flag_violet);
+			cmd = new Command(PurpleFlagID, Resources.PurpleFlag, Keys.None, Resources.flag_violet);
 			cmd.Executed += callBack;
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem(cmd));
 			
 			// Yellow
-			cmd = new Command(FlagCommandID[6], Resources.YellowFlag, Keys.None, Resources.flag_yellow);
+			cmd = new Command(YellowFlagID, Resources.YellowFlag, Keys.None, Resources.flag_yellow);
 			cmd.Executed += callBack;
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem(cmd));
 			
@@ -64,7 +71,7 @@
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem("-"));
 
 			// Clear
-			cmd = new Command(FlagCommandID[0], Resources.ClearFlag, Keys.None, Resources.flag_gray);
+			cmd = new Command(ClearFlagID, Resources.ClearFlag, Keys.None, Resources.flag_gray);
 			cmd.Executed += callBack;
 			contextMenu.MenuItems.Add(new Garrotro.Adf.CommandBars.MenuItem(cmd));
 		}
